The tooltip arrow can only sit at a fixed spot on its edge: a fixed default position, or one shifted by a hand-typed offset. When a tooltip is nudged sideways to stay on screen, or reused for several controls, the arrow points at nothing. Let a tooltip be given a UI element to point at, so the arrow stays in line with it on any edge, Top included, without running into the panel's corners. Optionally, the arrow should also move to whichever edge faces that element, updating the stored pointer location. Tooltips without such an element must behave as they do now.

The arrow's place along its edge comes from a typed offset or a built-in default today. In the Bottom case, localPosition takes its x from overridePointerOffset.x when overridePointerLocation is on, and 0 otherwise. In the Right case, y is overridePointerOffset.y or minus a quarter of the rect height. Nothing in either formula knows what the tooltip is about, so whenever the panel and the control it describes are not lined up exactly as the designer assumed, the arrow is off.

A caller could work around this by computing overridePointerOffset on its own. That means converting the control's position into the panel's space, knowing which component runs along the current edge, and repeating the work whenever either one moves. The panel already recalculates its size and arrow in Update, so this component is the natural owner of that calculation.

I want an optional RectTransform called pointerTarget. While it is set, the arrow takes its coordinate along the edge from the target's centre, and the other coordinate stays exactly as the switch places it. That keeps the 14.5 inset on the Right edge and the perpendicular part of overridePointerOffset working, so a prefab whose arrow art needs a small nudge off the edge keeps that nudge.

The alternative the code suggests is to fold the target into each of the four case expressions. Those lines already carry a ternary each, and a second condition would make them very hard to read. Running one alignment step after the switch means the fixed placement stays untouched and the target rule lives in one place. The step reads the position just written, replaces x for Top and Bottom or y for Left and Right, and writes it back.

I also have to decide whether the along-edge part of the offset is added to the target's position. I choose not to. An offset such as x 50 was typed to imitate pointing at something, and adding it to a real target would push the arrow 50 units off. The comment on the field says that the target takes the place of that offset.

The target's own position is its pivot, which for a button pivoted at a corner is not its middle. I therefore take rect.center, transform it to world space and bring it back with InverseTransformPoint on the panel's RectTransform. The existing code already assigns values from tR.rect to the arrow's localPosition, so it treats the arrow as living in the panel's space, and I rely on the same thing. The arrow is probably a direct child of that panel. World positions only compare well when both objects are on the same canvas, and I document that as a limit instead of dealing with canvas cameras here.

An arrow that follows freely would slide past a corner when the control is far to one side. I clamp it to pointerTargetInset from each end, 20 by default and adjustable because corner art differs. If the edge is shorter than two insets, the clamp range would be inverted and Mathf.Clamp would give a lopsided answer, so in that case the arrow takes the middle of the edge.

Take a panel whose rect runs from -150 to 150 in x and -60 to 60 in y, with a Bottom pointer and a zero offset. If the target's centre is at x 90 in panel space, the present line puts the arrow at (0, -60) regardless; with the target set it lands at (90, -60). If the target moves out to x 400, the arrow stops at 130, which is 150 minus the inset, and y remains -60.

The second half is the choice of edge. A tooltip that is moved from above its control to beside it needs its arrow on another side, so pointerFacesTarget allows that. It measures how far the target's centre lies beyond each edge and picks the largest distance. When no distance is positive, the centre is inside the panel or on its border, and the current edge is kept so the arrow does not jump about. Equal distances resolve in a fixed order, Bottom, Top, Left, then Right. With the same panel and a centre at (200, -90), the target is 50 beyond the right edge and 30 beyond the bottom, so Right wins; the arrow goes to x 135.5 and its y is held at -40. A fixed Right pointer with zero offset would sit at (135.5, 0).

That option is off by default because it overwrites pointerLocation, which is a public field that someone may have set deliberately. With it on, an edge requested through SetPointerPosition lasts only until the next Update, unless the target's centre is not beyond any edge. The field comment says outright that pointerLocation changes.

The Update condition needs care. It re-places the arrow each frame for Left, Right and Bottom but deliberately leaves Top alone. A Top arrow with a target would then go stale as soon as the target or the tooltip moved, so having a target becomes one more reason to re-place it. With no target the condition reduces to what it was, and the location helper returns pointerLocation unchanged, so an untargeted Top arrow still keeps its last position. I adjust the comment above it, since its flat statement about Top would no longer hold.

Clearing the target has the same trap. Once pointerTarget is null, Update stops touching a Top arrow, which would leave it stranded at the last followed position. SetPointerTarget therefore places the arrow immediately, both when a target is given and when null is passed. If the edge had been chosen automatically, it stays on that edge after clearing, because I do not keep a separate record of an earlier choice. Assigning the public field to null directly, or destroying the target, skips that placement and leaves a Top arrow where it was; callers that care should use the method. Since it ends in the placement code that uses arrowImage, it probably needs Awake to have run, as SetTitle does with titleText.

Existing prefabs should be unaffected: a missing pointerTarget deserialises as null, so the alignment step is skipped and the switch's result stands. The comments on the Bottom and Right cases describe fixed placement, so they gain a word about the target; otherwise the claim that a 200-high panel puts the arrow at y -50 would be wrong while one is set.

Tests should pin down the untargeted positions on all four edges first, then the x 90 and x 400 cases. Beyond those, I would cover a target with a corner pivot, an edge shorter than 40, a moving target on a Top pointer, clearing that target through SetPointerTarget, and the Right-over-Bottom choice, including that a centre inside the panel leaves pointerLocation alone. A long diagonal drag is worth trying by hand, since the arrow changes edge exactly where two distances cross and I add no hysteresis.

@@ -5,7 +5,8 @@
  * IMGUI GUIStyle built from the utility's default fonts and the TMP font size. A specificPadding
  * of zero falls back to the static NORMAL_PADDING, which SetNormalPadding changes for every
  * instance. OnEnable moves the tooltip and its parent to the end of their sibling lists, so they
- * draw above their siblings.
+ * draw above their siblings. While a pointerTarget is set, the arrow slides along its edge to stay
+ * in line with that target, and with pointerFacesTarget it also moves to the edge facing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,21 @@
 	public PointerLocation 	pointerLocation			= PointerLocation.Bottom;
 	public bool				overridePointerLocation = true;
 	public Vector3 			overridePointerOffset	= Vector3.zero;
+
+	/// <summary>
+	/// Optional. While set, the arrow stays in line with the centre of this rect, which takes the
+	/// place of any offset along the edge. It should be on the same canvas as the tooltip.
+	/// </summary>
+	[Header("Pop-Up Pointer Target")]
+	public RectTransform	pointerTarget			= null;
+	/// <summary>
+	/// The closest the arrow gets to either end of its edge while it follows pointerTarget.
+	/// </summary>
+	public float			pointerTargetInset		= 20f;
+	/// <summary>
+	/// Also moves the arrow to the edge that faces pointerTarget, which changes pointerLocation.
+	/// </summary>
+	public bool				pointerFacesTarget		= false;
 
 	// Use this for initialization
 	void Awake ()
@@ -120,10 +136,10 @@
 			contentText.margin 	= titleText.margin;
 		}
 
-		// Top is not re-placed each frame. A Top pointer keeps the position it was given by the
-		// last SetPointerPosition call.
-		if(pointerLocation == PointerLocation.Left || pointerLocation == PointerLocation.Right || pointerLocation == PointerLocation.Bottom) {
-			this.SetPointerPosition(pointerLocation);
+		// Without a target, Top is not re-placed each frame. Such a Top pointer keeps the position
+		// it was given by the last SetPointerPosition call.
+		if(pointerTarget != null || pointerLocation == PointerLocation.Left || pointerLocation == PointerLocation.Right || pointerLocation == PointerLocation.Bottom) {
+			this.SetPointerPosition(this.GetTargetLocation());
 		}
 	}
 
@@ -140,7 +156,8 @@
 		{
 			case PointerLocation.Bottom:
 				// With overridePointerLocation, which is on by default, the offset is added to the
-				// edge position. Without it, the arrow sits centred on the edge.
+				// edge position. Without it, the arrow sits centred on the edge. For every edge, a
+				// pointerTarget replaces the coordinate along the edge after this switch.
 				arrowImage.transform.localPosition = this.overridePointerLocation ? new Vector3 (this.overridePointerOffset.x, tR.rect.yMin + this.overridePointerOffset.y, 0) : new Vector3 (0, tR.rect.yMin, 0);
 				arrowImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 				break;
@@ -155,12 +172,76 @@
 				break;
 
 			case PointerLocation.Right:
-				// Without override, the Right arrow is lowered by a quarter of the panel height.
-				// For example, a panel 200 high puts it at y -50.
+				// Without override or a target, the Right arrow is lowered by a quarter of the panel
+				// height. For example, a panel 200 high puts it at y -50.
 				arrowImage.transform.localPosition = this.overridePointerLocation ? new Vector3 (tR.rect.xMax + this.overridePointerOffset.x - 14.5f, this.overridePointerOffset.y, 0) : new Vector3 (tR.rect.xMax - 14.5f, tR.rect.height * -.25f, 0);
 				arrowImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
 				break;
 		}
+
+		if(this.pointerTarget != null) {
+			this.AlignPointerWithTarget(tR);
+		}
+	}
+
+	// Replaces only the coordinate that runs along the edge. The other one stays as it was placed.
+	private void AlignPointerWithTarget(RectTransform tR)
+	{
+		Vector3 target 			= this.GetTargetPoint(tR);
+		Vector3 pos 			= this.arrowImage.transform.localPosition;
+
+		if(this.pointerLocation == PointerLocation.Top || this.pointerLocation == PointerLocation.Bottom) {
+			pos.x 				= this.ClampToEdge(target.x, tR.rect.xMin, tR.rect.xMax);
+		} else {
+			pos.y 				= this.ClampToEdge(target.y, tR.rect.yMin, tR.rect.yMax);
+		}
+
+		this.arrowImage.transform.localPosition = pos;
+	}
+
+	// The centre of the target, in the same local space as tR.rect.
+	private Vector3 GetTargetPoint(RectTransform tR)
+	{
+		return tR.InverseTransformPoint(this.pointerTarget.TransformPoint(this.pointerTarget.rect.center));
+	}
+
+	private float ClampToEdge(float value, float min, float max)
+	{
+		// An edge shorter than two insets has no room to slide, so the arrow takes its middle.
+		if(max - min < this.pointerTargetInset * 2) {
+			return (min + max) / 2;
+		}
+
+		return Mathf.Clamp(value, min + this.pointerTargetInset, max - this.pointerTargetInset);
+	}
+
+	// The edge that the target's centre lies furthest beyond. The current edge is kept if the
+	// centre is not beyond any edge, or if the arrow is not meant to change edges.
+	private PointerLocation GetTargetLocation()
+	{
+		if(this.pointerTarget == null || !this.pointerFacesTarget) {
+			return this.pointerLocation;
+		}
+
+		RectTransform tR 		= tooltipContainer.GetComponent<RectTransform> ();
+		Vector3 target 			= this.GetTargetPoint(tR);
+		float left 				= tR.rect.xMin - target.x;
+		float right 			= target.x - tR.rect.xMax;
+		float bottom 			= tR.rect.yMin - target.y;
+		float top 				= target.y - tR.rect.yMax;
+		float furthest 			= Mathf.Max(Mathf.Max(left, right), Mathf.Max(bottom, top));
+
+		if(furthest <= 0) {
+			return this.pointerLocation;
+		}
+		if(furthest == bottom) {
+			return PointerLocation.Bottom;
+		}
+		if(furthest == top) {
+			return PointerLocation.Top;
+		}
+
+		return furthest == left ? PointerLocation.Left : PointerLocation.Right;
 	}
 
 	public void SetTitle(string title) {
@@ -171,6 +252,15 @@
 		this.contentText.text		= content;
 	}
 
+	/// <summary>
+	/// Makes the arrow follow a target, or with null puts it back at its fixed place on the edge.
+	/// </summary>
+	public void SetPointerTarget(RectTransform target) {
+		this.pointerTarget			= target;
+		// Update leaves a Top arrow alone once the target is gone, so the arrow is placed here.
+		this.SetPointerPosition(this.GetTargetLocation());
+	}
+
 	public static void SetNormalPadding(float par1NormalPadding) {
 		ToolTipPopup.NORMAL_PADDING	= par1NormalPadding;
 	}
